The lazily created members of the export data path class are wordier than they need to be. The code that builds the query exists twice, so the two copies can drift apart, and the template collection getter spells out its very long backing field in nearly every statement, which hides a simple sequence. Have the query built in one place and make the getter readable, with no change in behaviour for callers.

Two lazily created objects are involved here, and both are set up with more repetition than the work deserves. GetDynamicQuery checks the query field, creates an ExportDataPathQuery, passes it to InitQuery and returns it. The Query property carries the same check, the same construction and the same InitQuery call. They agree only because the text is identical; if someone adds a setup step to one of them, the result starts to depend on which member is touched first. The template collection getter has no second copy, but it writes _ExportDataTemplateCollectionByExportDataPathId in every step, twice in the Where call alone, so the filter has to be broken over three lines.

For the query, I let GetDynamicQuery return this.Query and keep the construction in the property. The opposite direction fits less well: GetDynamicQuery is declared to return esExportDataPathQuery, while Query returns ExportDataPathQuery, so the property would need a cast. A separate private helper would also work, but it adds a third member where one of the existing two is enough. Query has to keep its type and meaning anyway, because the collection class reads edp.Query into an ExportDataPathQuery variable.

For the collection, a local called templates stands in for the field while it is being set up. The one trap is the moment of assignment. Today the field is set before the connection name is copied, before SetPostSave and before the load, so if the load throws, the field already holds the collection. Assigning it only at the end would look tidier but would leave it null after such a failure and make the next read start over. I therefore assign the field straight after construction, keep the remaining steps in their present order, and say so in a comment.

With an Id of 7, the present lines filter the child query on ExportDataPathId equal to 7, load it, and add 7 to fks under "ExportDataPathId"; the new lines do exactly that through the local. With no Id, both versions create the collection, copy the connection name and register it for post-save, then skip the filter, the load and the foreign key. If GetDynamicQuery runs first on a fresh object, both versions create one query and initialise it once, and a later read of Query returns that same instance.

Tests should pin down that Query and GetDynamicQuery hand back the same object whichever is called first, which probably needs a small subclass because the latter is protected. For the collection, I would check that a path without an Id yields an empty collection without a load, that a stored path yields only its own templates, and that a collection whose load fails is still the one held afterwards. No signature changes, so callers such as those that simply construct an ExportDataPath need no attention.

@@ -34,24 +34,24 @@
                 // Id yet. In that case it stays empty and is not reloaded later.
                 if (this._ExportDataTemplateCollectionByExportDataPathId == null)
                 {
-                    this._ExportDataTemplateCollectionByExportDataPathId = new ExportDataTemplateCollection();
-                    this._ExportDataTemplateCollectionByExportDataPathId.es.Connection.Name = this.es.Connection.Name;
+                    // The field is assigned before the steps below, so the collection stays cached
+                    // even if loading it fails.
+                    ExportDataTemplateCollection templates = new ExportDataTemplateCollection();
+                    this._ExportDataTemplateCollectionByExportDataPathId = templates;
+                    templates.es.Connection.Name = this.es.Connection.Name;
                     // As a post-save object the collection is saved after this path, once the
                     // path's Id exists for ApplyPostSaveKeys to copy.
-                    this.SetPostSave("ExportDataTemplateCollectionByExportDataPathId",
-                        this._ExportDataTemplateCollectionByExportDataPathId);
+                    this.SetPostSave("ExportDataTemplateCollectionByExportDataPathId", templates);
 
                     // Only a path that already has an Id can have stored templates, so only then
                     // is the collection filtered by ExportDataPathId and loaded.
                     if (this.Id.HasValue)
                     {
-                        this._ExportDataTemplateCollectionByExportDataPathId.Query
-                            .Where(this._ExportDataTemplateCollectionByExportDataPathId.Query.ExportDataPathId ==
-                            this.Id);
-                        this._ExportDataTemplateCollectionByExportDataPathId.Query.Load();
+                        templates.Query.Where(templates.Query.ExportDataPathId == this.Id);
+                        templates.Query.Load();
 
                         // Auto-hookup Foreign Keys
-                        this._ExportDataTemplateCollectionByExportDataPathId.fks.Add("ExportDataPathId", this.Id);
+                        templates.fks.Add("ExportDataPathId", this.Id);
                     }
                 }
 
@@ -149,14 +149,8 @@
         /// </summary>
         protected override esExportDataPathQuery GetDynamicQuery()
         {
-            // This shares the query field with the Query property, so both return the same
-            // instance.
-            if (this.query == null)
-            {
-                this.query = new ExportDataPathQuery();
-                this.InitQuery(query);
-            }
-            return this.query;
+            // The Query property creates and caches the query, so both return the same instance.
+            return this.Query;
         }
         
         /// <summary>
@@ -169,6 +163,8 @@
             {
                 if (this.query == null)
                 {
+                    // This is the only place that creates the query; GetDynamicQuery relies on it
+                    // too.
                     this.query = new ExportDataPathQuery();
                     this.InitQuery(query);
                 }
